DAEventSchema_1_24 can be constructed with any schema version, including ones older than 1.24. The result claims, say, version 1.23 while still mapping the include_weekends column, and nothing reports the contradiction at the point where it is made.

Constructing it with a version older than 1.24 should fail with an ArgumentOutOfRangeException that states both versions. Callers holding a version number should also be able to ask beforehand, through a public static DAEventSchema_1_24.IsVersionSupported(version), which returns false for a null version. Version 1.24 and anything later must keep working as today, as must the storage-only constructor.

The class has two public constructors. The one that takes only a storage supplies version 1.24 itself, so it is always consistent. The other takes a version from the caller and hands it straight to the base constructor, and its only documentation is that the parameter is "The schema version". Nothing in that path relates the number to the schema this class describes.

That matters because the class's behaviour does not depend on the number. BuildStatutoryHolidaysMapping keeps the base mappings and then maps IncludeWeekends to include_weekends unconditionally. An instance built with 1.23 therefore carries an older version and a column mapping that this class adds on top of its predecessor. The likely consequence is a failing statement against a database without that column, some distance from the constructor call that caused it, though where exactly it surfaces depends on the storage code.

I considered making the mapping conditional, adding include_weekends only when the version is at least 1.24. That would make an instance of this class quietly act like its base class, which already exists for that purpose, and every later mapping would need the same test. Rejecting the version at construction keeps the rule in one place and lets the mapping stay unconditional. I do want a comment beside the mapping that says so, because otherwise the next reader may wonder whether a check was forgotten.

The check has to run before the base constructor receives the value, so it belongs in the constructor initializer. A small private static method that either returns the version or throws fits there, and it means no base state is set up for an instance that is going to be refused. The constructor body stays empty. ArgumentOutOfRangeException is the natural type: the argument is well formed but lies below the permitted range, and the exception can carry the parameter name and the rejected value along with a message.

The same rule is useful without constructing anything. Code that has read a version number and must pick a schema class should not have to provoke an exception to learn the answer, so I make the comparison a public static method and let the constructor check rely on it. The floor itself becomes one static readonly field, which the storage-only constructor also uses. That way the default version and the minimum cannot drift apart. Version objects are immutable, so sharing one instance between schema objects is harmless.

Taking concrete values, new Version(1, 23) is passed on to the base today and yields an object; under the new rule IsVersionSupported gives false and the constructor throws, with a message naming 1.23 and 1.24. With new Version(1, 25) the query gives true and the same version object reaches the base as it does now. Version 1.3 is worth a thought, since it looks larger than 1.24 when read as a decimal or compared as text. Version compares its parts as integers, 3 is less than 24, and so it is correctly refused.

Two further edges need care. A three-part version such as 1.24.0 compares as greater than 1.24, because an unspecified build counts as -1, so it is accepted. A null version is a separate matter: the query answers false, since there is no version to support, but the constructor check lets null through to the base untouched. Whatever the base does with null today remains its decision, and I do not want this change to alter that outcome by accident.

As for existing use, EventSchema_1_24 creates the class with just a storage, which still means version 1.24. DAEventSchema_1_25 derives from this class and probably passes 1.25 upwards, which clears the floor; its constructors are worth a quick check. One subtlety is that a static method is also reachable through the derived class name, where it would still answer for 1.24. I state in its documentation that the floor is the one of this class, so nobody takes it for a per-subclass answer.

Tests should pin the boundary rather than a sample from the middle: 1.23 refused, 1.24 accepted, 1.24.0 and 1.25 accepted, 1.3 refused, and null giving false from the query. For the constructor, I would assert the exception type, the parameter name "version" and the rejected value, plus that the storage-only constructor still succeeds. The exact wording of the message need not be fixed beyond containing both version numbers.

@@ -18,25 +18,67 @@
         private Logger m_logger;
 
         /// <summary>
+        /// The first schema version that this class describes
+        /// </summary>
+        private static readonly Version s_firstVersion = new Version(1, 24);
+
+        /// <summary>
         /// Initializes an instance of <b>DAEventSchema_1_24</b>
         /// </summary>
         /// <param name="storage">Reference to the driver instance</param>
         public DAEventSchema_1_24(
             DbStorage storage
-        ) : this(new Version(1, 24), storage)
+        ) : this(s_firstVersion, storage)
         {
         }
 
         /// <summary>
         /// Initializes an instance of <b>DAEventSchema_1_24</b>
         /// </summary>
-        /// <param name="version">The schema version</param>
+        /// <param name="version">The schema version, 1.24 or later</param>
         /// <param name="storage">Reference to the driver instance</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is older than 1.24
+        /// </exception>
         public DAEventSchema_1_24(
             Version version,
             DbStorage storage
-        ) : base(version, storage)
+        ) : base(RequireSupportedVersion(version), storage)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this class can describe a schema of the given version.
+        /// The limit is the one of this class, also when called through a derived class.
+        /// </summary>
+        /// <param name="version">The schema version to check</param>
+        /// <returns>true for version 1.24 and later, false for older versions and null</returns>
+        public static bool IsVersionSupported(
+            Version version
+        )
+        {
+            // The parts are compared as numbers, so 1.3 is older than 1.24.
+            return version != null && version >= s_firstVersion;
+        }
+
+        /// <summary>
+        /// Returns the given version unchanged, or throws if it is older than 1.24
+        /// </summary>
+        /// <param name="version">The schema version to check</param>
+        private static Version RequireSupportedVersion(
+            Version version
+        )
+        {
+            // A null version is not judged here, it is left to the base constructor.
+            if (version != null && !IsVersionSupported(version))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "version",
+                    version,
+                    string.Format("Schema version {0} is older than {1}", version, s_firstVersion)
+                );
+            }
+            return version;
         }
 
         /// <summary>
@@ -58,6 +100,7 @@
         {
             // The base mappings are kept and include_weekends is appended. Without the base call,
             // the statutory holiday columns from earlier versions would no longer be mapped.
+            // No version check is needed here, the constructor refuses versions older than 1.24.
             base.BuildStatutoryHolidaysMapping(mapper);
             mapper.AddMapping(StatutoryHolidaysAttributes.IncludeWeekends, "include_weekends");
         }
